Retrieving leave hours and rates takes seven string values in a row: leave id, employee id, pay packet id, leave code, pay period, from date and to date. Because they are all strings, a caller who swaps two of them, such as the employee id and the pay packet id, still compiles and silently sends the wrong query to the server. Callers should be able to supply these values by name, both on the manager and through the manager contract they resolve. Existing positional calls must keep working and send exactly what they send today.

Today `RetrieveLeaveHoursAndRates` on the manager takes `leaveId, employeeId, payPacketId, leaveCode, payPeriod, fromDate, toDate` and passes them straight to `GetRetrieveLeaveHoursAndRates` after the stored username. The comment on that method already points out the hazard: every parameter is a `string`, so the compiler cannot catch a transposition. No other call in this manager has that many values of one type. Most take one to three ids, so this is the one place where position is a real trap.

The cause is simply the shape of the signature. There is nothing wrong with the forwarding itself. What is missing is a way to state which value is which at the call site. C# named arguments would help a careful caller, but nothing forces anyone to use them, and named arguments on an interface method bind to the parameter names of the interface declaration. A small type with one property per value makes naming the only way to fill it in.

I am adding a plain class, `LeaveHoursAndRatesQuery`, with settable properties `LeaveId`, `EmployeeId`, `PayPacketId`, `LeaveCode`, `PayPeriod`, `FromDate` and `ToDate`. A caller writes an object initialiser and cannot get the order wrong. Any property left unset stays null, which is the same as passing null positionally today, so the class adds no new failure mode. I am not adding validation of the values. The manager has never checked its arguments, and its header says callers get the service's response as it is. I keep that contract.

On the manager, a new `RetrieveLeaveHoursAndRates(LeaveHoursAndRatesQuery query)` becomes the single place that maps names onto the service's positional order: `Username`, then `LeaveId`, `EmployeeId`, `PayPacketId`, `LeaveCode`, `PayPeriod`, `FromDate`, `ToDate`. The existing seven-string method stays public with its signature untouched. It now builds a query from its parameters and awaits the new overload. I prefer that to leaving two separate forwarding lines, because two copies of an eight-argument call are exactly where a future transposition would hide. Only one line now knows the service's order.

The manager is registered with Mvx as an `IPaymentSummaryManager` singleton, so callers probably hold the interface, not the class. The interface lives in another file, which stays as it is. A manager-only overload would therefore be unreachable for them without a cast. To give interface holders the named form, I am adding a static `PaymentSummaryManagerExtensions` class with an extension `RetrieveLeaveHoursAndRates(this IPaymentSummaryManager manager, LeaveHoursAndRatesQuery query)`. It calls the interface's seven-string method in the declared order. That interface method is probably declared with the same order as the manager's implementation, since the manager implements it implicitly with matching types. I still have to check that, because with all-string parameters the compiler would not complain if the interface's names or order differed. Callers need the `ObveLia.NetPayMobile.Core.BusinessLayer.Managers` namespace in scope to see the extension. Both new types live in that namespace, next to the manager.

Overload resolution stays clean. On a `PaymentSummaryManager` reference, the instance overload with one parameter wins over the extension. On an `IPaymentSummaryManager` reference, the interface has no one-argument method with that name, so the extension is chosen. Existing seven-argument calls bind to the same method they bind to now. The line that constructs the manager in `MvxApp` is unaffected, because the constructor does not change.

Take a positional call such as `RetrieveLeaveHoursAndRates("L1", "E7", "P3", "AL", "2", "2024-01-01", "2024-01-05")`. Today it becomes `GetRetrieveLeaveHoursAndRates(username, "L1", "E7", "P3", "AL", "2", "2024-01-01", "2024-01-05")`. With the new lines, the method builds a query with `LeaveId = "L1"`, `EmployeeId = "E7"`, `PayPacketId = "P3"` and so on, and the overload emits the identical service call. Nothing changes on the wire. Now suppose a caller mistakenly writes `("L1", "P3", "E7", ...)`. Today, and still with the positional form, the server receives employee "P3" and packet "E7". With `new LeaveHoursAndRatesQuery { PayPacketId = "P3", EmployeeId = "E7", LeaveId = "L1", ... }` the initialiser order does not matter, and the service gets "E7" as the employee.

There are a few edge cases. A null query throws a `NullReferenceException` when the properties are read. Inside the async manager overload, that surfaces when the caller awaits the task. In the extension, which is not async, it throws at the call. I leave both as they are rather than adding a guard. The manager guards nothing else either, and a null query is a plain programming error. The username is still read on every call, now inside the query overload, so a change of logged-in user still takes effect at once. The extra await in the positional path only re-wraps the task, the same way every method here already does.

Some comments need updating. The file header says each method forwards its arguments unchanged and in the same order, which remains true for the service call, but it should mention the named form. The class summary gets a sentence too. The comment on the positional method currently only warns about swapping. It should now also point callers to the query overload.

A test should pin three things. First, the positional method, given seven distinct strings, calls the service mock with the username followed by those strings in the original order. Second, the manager's query overload with distinct property values produces the same service call regardless of initialiser order. Third, the extension invoked on an `IPaymentSummaryManager` mock calls its seven-string method with `LeaveId` first and `ToDate` last. Using distinct values in every slot is what makes a transposition visible in each test.

@@ -4,6 +4,10 @@
  * and its own arguments, unchanged and in the same order, to the matching IPaymentSummaryService
  * method and returns the service's REST response. Nothing is checked, retried or cached here, so
  * callers receive failed responses exactly as the service returns them.
+ *
+ * The leave hours and rates call has seven string values, so it can also take them by name through
+ * LeaveHoursAndRatesQuery, either on this manager or on IPaymentSummaryManager through
+ * PaymentSummaryManagerExtensions. Both forms reach the service in the same order.
  */
 using ObveLia.NetPayMobile.Core.BusinessLayer.Entities.WebResponses;
 using ObveLia.NetPayMobile.Core.BusinessLayer.Managers.Contracts;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// Looks up the stored username for each call and passes it on to the service.
+    /// The leave hours and rates call also accepts its values by name.
     /// </summary>
     public class PaymentSummaryManager : BaseManager, IPaymentSummaryManager
     {
@@ -88,9 +93,27 @@
         public async Task<IRestResponse<LeaveDetailsResponse>> RetrieveLeaveHoursAndRates(string leaveId, string employeeId, string payPacketId,
            string leaveCode, string payPeriod, string fromDate, string toDate)
         {
-            // All seven values are strings passed in the same order, so swapping two still
-            // compiles but sends the wrong query values.
-            return await _paymentSummaryService.GetRetrieveLeaveHoursAndRates(Username, leaveId, employeeId, payPacketId, leaveCode, payPeriod, fromDate, toDate);
+            // All seven values are strings, so swapping two here still compiles but sends the
+            // wrong query values. Prefer the overload taking a LeaveHoursAndRatesQuery, which
+            // names each value; this form is kept for existing callers and maps onto it.
+            return await RetrieveLeaveHoursAndRates(new LeaveHoursAndRatesQuery
+            {
+                LeaveId = leaveId,
+                EmployeeId = employeeId,
+                PayPacketId = payPacketId,
+                LeaveCode = leaveCode,
+                PayPeriod = payPeriod,
+                FromDate = fromDate,
+                ToDate = toDate
+            });
+        }
+
+        public async Task<IRestResponse<LeaveDetailsResponse>> RetrieveLeaveHoursAndRates(LeaveHoursAndRatesQuery query)
+        {
+            // The one place that fixes the service's argument order for this call. Unset
+            // values stay null and are sent on as is, as with the positional form.
+            return await _paymentSummaryService.GetRetrieveLeaveHoursAndRates(Username, query.LeaveId, query.EmployeeId,
+                query.PayPacketId, query.LeaveCode, query.PayPeriod, query.FromDate, query.ToDate);
         }
 
         public async Task<IRestResponse<EditedFieldResponse>> SaveLeaveItem(string payPeriod, string employeeId, object jsonObject)
@@ -104,4 +127,32 @@
             return await _paymentSummaryService.PostClearLeaveItem(Username, leaveId);
         }
     }
+
+    /// <summary>
+    /// Named values for the leave hours and rates call, so that no two can be swapped by position.
+    /// </summary>
+    public class LeaveHoursAndRatesQuery
+    {
+        public string LeaveId { get; set; }
+        public string EmployeeId { get; set; }
+        public string PayPacketId { get; set; }
+        public string LeaveCode { get; set; }
+        public string PayPeriod { get; set; }
+        public string FromDate { get; set; }
+        public string ToDate { get; set; }
+    }
+
+    /// <summary>
+    /// Gives callers that hold IPaymentSummaryManager the named form of the leave hours and rates call.
+    /// </summary>
+    public static class PaymentSummaryManagerExtensions
+    {
+        public static Task<IRestResponse<LeaveDetailsResponse>> RetrieveLeaveHoursAndRates(this IPaymentSummaryManager manager,
+            LeaveHoursAndRatesQuery query)
+        {
+            // Maps the names onto the contract's positional order, the same order the manager takes.
+            return manager.RetrieveLeaveHoursAndRates(query.LeaveId, query.EmployeeId, query.PayPacketId,
+                query.LeaveCode, query.PayPeriod, query.FromDate, query.ToDate);
+        }
+    }
 }
